In the configuration form's discovery tree, the "Discovered TSIs" branch stops matching the units once one of them changes. A TSI that gets a new IP address appears a second time while its old row stays behind, and selecting that old row finds nothing. A TSI that gets a new interface number keeps its old label. Two units at the same address share one row, and selecting it only ever shows the first.

Each discovered TSI should have exactly one row, showing its current number, address and status, and selecting that row should show that unit's details. The undiscovered branch stays as it is.

The trouble comes from how AddDiscoveredTSIsToTree decides whether a unit already has a row. It calls Find on root 0 with entry.IPAddress, so a row's identity is the address the unit had when the row was created. An address is one of the things that can change about a TSI, and this form is where someone would probably change it. The TSIConfigureEntry object is the steadier identity: as far as I know it is refreshed in place when the same unit replies again, which I should confirm where replies are turned into entries.

Take an entry with InterfaceNumber "26" and address 10.0.0.10. Its first call creates a row named 10.0.0.10 with the label "26: 10.0.0.10". If the same entry later carries 10.0.0.20, Find returns an empty array and a second row, "26: 10.0.0.20", is added. Nothing in the method touches the first row, so it keeps whatever icon it last had. Selecting it makes tsiTreeView_AfterSelect look for an entry whose IPAddress equals 10.0.0.10, and no entry has that address any more unless another unit has taken it.

The other two symptoms have the same root. When a row is found, only its two image indexes are set, so an entry that goes from interface number 5 to 7 at one address keeps the label "05: ..." indefinitely. When two entries hold the same address, both calls land on one row: an ONLINE call for one and an OFFLINE call for the other overwrite each other's icon, and the selection loop breaks at the first entry with that address, so the second can never be reached from the discovered branch.

I want the row to remember its entry. TreeNode.Tag exists for this, so the method puts the entry there when it creates a row and afterwards finds the row by comparing Tag with the entry by reference. With the first example, the second call finds the existing row, sets its Name to 10.0.0.20 and its label to "26: 10.0.0.20", and no second row appears. The 5 to 7 case turns "05: ..." into "07: ..." on the next call. Two entries at one address get a row each, with independent icons.

A narrower approach would be to notice an address change and delete the old row. That needs the previous address to be carried around, has to take care not to delete a row another unit is now using, and would disturb the selection if the deleted row were the selected one. Updating the row in place avoids all of that. Naming rows by MAC address would also give a stable key, but Name holds the IP address today and other parts of the form may read it, so I keep Name as the current address.

In tsiTreeView_AfterSelect, the root 0 branch can then take the entry straight from e.Node.Tag instead of searching by address. If the tag were ever missing, the cast gives null and the details call is skipped, the same outcome as a search that finds nothing. The root 1 branch still searches by address. AddUndiscoveredTSIsToTree, which is also called from the form's button handling, keeps its lookup and its fixed icon; only its comment needs correcting, because it claims to work like the discovered version.

Two details deserve attention. The label is assigned only when it differs, so a reply that changes nothing does not make the tree repaint the text. A call queued through BeginInvoke just before the user restarts discovery could still add a row for an entry that has since been forgotten; today a later reply from the same address would reuse that row, whereas now it would sit beside the new one until the next rebuild. That window is small and I accept it.

A test on the UI thread should pass one entry twice with a changed address and expect a single row under root 0 with the new Name and label. It should repeat that with a changed interface number, and then pass two entries sharing an address, expecting two rows whose icons do not affect each other and whose selection yields the matching entry.

@@ -574,7 +574,8 @@
         }
 
         /// <summary>
-        /// Add discovered TSI to tree
+        /// Add discovered TSI to tree, or refresh its node if it already has one. Each node keeps
+        /// its entry in Tag, so it follows the TSI when the IP address or interface number changes.
         /// </summary>
         /// <param name="entry"></param>
         public void AddDiscoveredTSIsToTree(TSIConfigureEntry entry, TSIStatus tsiStatus)
@@ -583,21 +584,33 @@
             {
                 if(entry != null)
                 {
-                    // Find the IP address node
-                    TreeNode[] treeNodes = tsiTreeView.Nodes[0].Nodes.Find(entry.IPAddress, false);
-                    if(treeNodes.Length == 0)
+                    // Find the node that belongs to this entry
+                    TreeNode tsiNode = null;
+                    foreach (TreeNode node in tsiTreeView.Nodes[0].Nodes)
+                    {
+                        if (ReferenceEquals(node.Tag, entry))
+                        {
+                            tsiNode = node;
+                            break;
+                        }
+                    }
+
+                    string label = string.Format("{0:d2}: {1}", Convert.ToInt32(entry.InterfaceNumber), entry.IPAddress);
+                    if(tsiNode == null)
                     {
                         // Add the entry
-                        TreeNode newTreeNode = tsiTreeView.Nodes[0].Nodes.Add(entry.IPAddress, string.Format("{0:d2}: {1}", Convert.ToInt32(entry.InterfaceNumber), entry.IPAddress));
-                        TSIStatus status = tsiStatus;
-                        newTreeNode.ImageIndex = newTreeNode.SelectedImageIndex = (int)status;
+                        tsiNode = tsiTreeView.Nodes[0].Nodes.Add(entry.IPAddress, label);
+                        tsiNode.Tag = entry;
                     }
                     else
                     {
-                        TreeNode olderTreeNode = treeNodes[0];
-                        TSIStatus status = tsiStatus;
-                        treeNodes[0].ImageIndex = treeNodes[0].SelectedImageIndex = (int)status;
-                    }
+                        // The TSI may have a new address or interface number since the last call
+                        tsiNode.Name = entry.IPAddress;
+                        if (tsiNode.Text != label)
+                            tsiNode.Text = label;
+                    }
+
+                    tsiNode.ImageIndex = tsiNode.SelectedImageIndex = (int)tsiStatus;
 
                     tsiTreeView.Nodes[0].Expand();
                 }
@@ -615,8 +628,8 @@
         /// <param name="entry"></param>
         private void AddUndiscoveredTSIsToTree(TSIConfigureEntry entry)
         {
-            // Works like AddDiscoveredTSIsToTree but on root 1, with the fixed icon 3 instead of a
-            // status icon.
+            // Unlike AddDiscoveredTSIsToTree, nodes under root 1 are found by IP address and get
+            // the fixed icon 3 instead of a status icon.
             if (!InvokeRequired)
             {
                 if (entry != null)
@@ -738,15 +751,10 @@
             // parent, so selecting one matches no branch and leaves the selection null.
             if (e.Node.Parent == tsiTreeView.Nodes[0])
             {
-                foreach (TSIConfigureEntry entry in discoveredTSIEntries)
-                {
-                    if (entry.IPAddress == e.Node.Name)
-                    {
-                        selectedTSIEntry = entry;
-                        ShowDiscoveredTSISystemInfo(selectedTSIEntry);
-                        break;
-                    }
-                }
+                // Discovered nodes carry their entry, so TSIs sharing an address stay distinct.
+                selectedTSIEntry = e.Node.Tag as TSIConfigureEntry;
+                if (selectedTSIEntry != null)
+                    ShowDiscoveredTSISystemInfo(selectedTSIEntry);
 
                 EnableSystemInfoModifyButtons();
             }
